Names for service instances, SmartObjects and management SmartObjects always carry the full site path. A service instance that stands for a whole host, rather than one site on it, therefore cannot get a name made of just the host and explicit port. The formatting code can already leave the path out, but public callers have no way to ask for that.

Let callers choose host-only names consistently, including where list names are settled by looking up existing SmartObjects on the server, since a mismatched prefix there misses the SmartObject. Callers that do not ask must get today's names.

The public methods that name instances and SmartObjects all go through GenerateInstanceDisplayName, which hands the site URL to FormatUrlForNaming and says nothing about the path. The comment at the top of the file describes the result: host, an explicit port, and path segments joined by " - ". The condition that appends the path already tests appendLocalPath, so the formatter knows how to stop at the host. The gap is that the public methods never pass that choice on, so a caller who wants an instance to represent a whole host gets a site-specific name regardless.

Take a site URL with host `host`, explicit port 8080 and path `/sites/team`. The display name today is `host 8080 - sites - team`, and the system name is `host_8080___sites___team`, because each space and hyphen becomes an underscore. With the path left out, the display name is `host 8080` and the system name `host_8080`. When the caller does not opt out, both values stay exactly as they are now.

Opening up only the two instance methods is not enough. GenerateSmartObjectSystemName and GenerateManagmentSmartObjectSystemName each build their own prefix from the display name. If an instance is called `host_8080` while its SmartObjects still begin with `host_8080___sites___team`, the names no longer belong together, and the caller has to assemble the prefix by hand. Both methods need the same choice, applied in the same way.

The less obvious place is the lookup in GetSmartObject. It builds an older and a newer candidate SmartObject name from rootWebUrl and asks the management server whether each exists. Suppose the older service object name is `Tasks_List` and its SmartObject was created under a host-only name, `host_8080_Tasks_List`. The present lines ask for `host_8080___sites___team_Tasks_List`, which is a different name, so the older candidate is not recognised. The comment above the newer candidate says it is also the fallback, so the method settles on the newer name although the older SmartObject exists. With the choice carried through, the query asks for `host_8080_Tasks_List` and can find it.

That choice has to reach both candidates. If only one used the host-only prefix, the check would compare names made under two conventions, and the rule that the newer candidate wins when both exist would stop meaning anything. The service object names themselves do not change: they come from the root web URL and the list's own path or entity type, and the option concerns only the instance prefix. GenerateServiceObjectSystemName with the list title has to forward the choice too, because titles containing an underscore go through this lookup. For other titles the option makes no difference, since that branch only combines the URLs, and a short comment should say so.

I prefer separate overloads with an extra bool to an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the method signature, so assemblies already compiled against these public methods would have to be rebuilt, and method-group uses would stop matching. Keeping the present signatures and having them call the wider form with true leaves every existing call as it is. Having the short form delegate also means there is only one body per method to maintain.

Another route would be a dedicated set of host-only methods, or asking callers to cut the path off the URL first. Cutting the URL works for an instance name but fails in GetSmartObject, where the same rootWebUrl also feeds the list name combination and has to keep its path. Separate methods would double the vocabulary for something that is one yes-or-no decision. I keep the name appendLocalPath because the formatter already uses it, so the meaning stays the same from the public call down to the condition.

There is a real trade-off. Two sites on the same host and port produce the same host-only instance name, and lists with equal service object names beneath them produce the same SmartObject name. That follows from what the caller asks for, so I do not try to make such names unique; extra digits or suffixes would defeat the purpose and would also break the lookup. A comment beside the path condition should state it, so that nobody picks the option for per-site instances by accident. The comment at the top also needs to mention the host-only form, otherwise it is no longer the whole truth.

A site whose local path is just `/` is a useful edge case. The path condition is already false there, so both settings give the same name. The option therefore matters only for sites below the root.

Tests should pin the example URL under both settings for the display name, the system name, a SmartObject name and a management SmartObject name, and check that each short form equals the long form called with true. A root URL should give equal results either way. The lookup needs a management server, so its check is probably an integration test: a SmartObject existing only under the older host-only name should lead to the older service object name when the path is left out.

@@ -1,7 +1,8 @@
 /*
  * Builds display and system names for service instances, service objects and SmartObjects from
  * SharePoint site and list URLs. A site URL becomes a display name made of host, an explicit port
- * and path segments joined by " - ". A display name becomes a system name by turning each non-word
+ * and path segments joined by " - ", or of host and explicit port alone when the caller leaves the
+ * path out. A display name becomes a system name by turning each non-word
  * character into an underscore and dropping leading underscores. List service object names combine
  * the root web URL with the list path, but titles containing an underscore ask the SmartObject
  * management server which of two candidate names already has a SmartObject.
@@ -19,12 +20,24 @@
 	{
 		public static string GenerateInstanceSystemName(string siteUrl)
 		{
-			return GetNameFromDisplay(GenerateInstanceDisplayName(siteUrl));
+			return GenerateInstanceSystemName(siteUrl, true);
+		}
+
+		// Pass false for appendLocalPath to name an instance after the host and explicit port only.
+		// Use the same value for every name that belongs to that instance.
+		public static string GenerateInstanceSystemName(string siteUrl, bool appendLocalPath)
+		{
+			return GetNameFromDisplay(GenerateInstanceDisplayName(siteUrl, appendLocalPath));
 		}
 
 		public static string GenerateInstanceDisplayName(string siteUrl)
 		{
-			return FormatUrlForNaming(siteUrl);
+			return GenerateInstanceDisplayName(siteUrl, true);
+		}
+
+		public static string GenerateInstanceDisplayName(string siteUrl, bool appendLocalPath)
+		{
+			return FormatUrlForNaming(siteUrl, appendLocalPath);
 		}
 
 		public static string GenerateServiceObjectSystemName(string displayName)
@@ -33,10 +46,16 @@
 		}
 		public static string GenerateServiceObjectSystemName(string rootWebUrl, string listTitle, string listServerRelativeUrl, string listEntityTypeName)
 		{
-			// Underscore titles go through a server lookup instead of pure string building.
+			return GenerateServiceObjectSystemName(rootWebUrl, listTitle, listServerRelativeUrl, listEntityTypeName, true);
+		}
+
+		public static string GenerateServiceObjectSystemName(string rootWebUrl, string listTitle, string listServerRelativeUrl, string listEntityTypeName, bool appendLocalPath)
+		{
+			// Underscore titles go through a server lookup instead of pure string building. Only
+			// that lookup depends on appendLocalPath.
 			if (listTitle.Contains("_"))
 			{
-				return GetSmartObject(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
+				return GetSmartObject(rootWebUrl, listServerRelativeUrl, listEntityTypeName, appendLocalPath);
 			}
 			else
 			{
@@ -45,6 +64,13 @@
 		}
 
 		public static string GetSmartObject(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName)
+		{
+			return GetSmartObject(rootWebUrl, listServerRelativeUrl, listEntityTypeName, true);
+		}
+
+		// appendLocalPath must match the value the SmartObjects were named with, otherwise the
+		// lookup asks the server for names that do not exist.
+		public static string GetSmartObject(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName, bool appendLocalPath)
 		{
 			var managementServer = new SmartObjectManagementServer();
 			managementServer.CreateConnection();
@@ -59,7 +85,7 @@
 				// The older candidate name is built from the entity type name alone, placed under
 				// the root web.
 				string oldSystemName = ServiceInstanceArtifactNaming.GenerateServiceObjectSystemName(ServiceInstanceArtifactNaming.CombineUrlWithRelativeUrl(rootWebUrl, listEntityTypeName, true));
-				string oldSmartObjectSystemName = ServiceInstanceArtifactNaming.GenerateSmartObjectSystemName(rootWebUrl, oldSystemName);
+				string oldSmartObjectSystemName = ServiceInstanceArtifactNaming.GenerateSmartObjectSystemName(rootWebUrl, oldSystemName, appendLocalPath);
 				if (managementServer.GetSmartObjects(oldSmartObjectSystemName).SmartObjects.Count > 0)
 				{
 					serviceObjectSystemName = oldSystemName;
@@ -68,7 +94,7 @@
 				// The newer candidate is checked second, so it wins when both exist, and it is
 				// also the fallback when neither SmartObject exists.
 				string newSystemName = GenerateNewServiceObjectSystemName(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
-				string newSmartObjectSystemName = ServiceInstanceArtifactNaming.GenerateSmartObjectSystemName(rootWebUrl, newSystemName);
+				string newSmartObjectSystemName = ServiceInstanceArtifactNaming.GenerateSmartObjectSystemName(rootWebUrl, newSystemName, appendLocalPath);
 				if (managementServer.GetSmartObjects(newSmartObjectSystemName).SmartObjects.Count > 0)
 				{
 					serviceObjectSystemName = newSystemName;
@@ -100,12 +126,22 @@
 
 		public static string GenerateSmartObjectSystemName(string siteUrl, string serviceObjectSystemName)
 		{
-			return GetNameFromDisplay(GenerateInstanceDisplayName(siteUrl) + " " + serviceObjectSystemName);
+			return GenerateSmartObjectSystemName(siteUrl, serviceObjectSystemName, true);
+		}
+
+		public static string GenerateSmartObjectSystemName(string siteUrl, string serviceObjectSystemName, bool appendLocalPath)
+		{
+			return GetNameFromDisplay(GenerateInstanceDisplayName(siteUrl, appendLocalPath) + " " + serviceObjectSystemName);
 		}
 
 		public static string GenerateManagmentSmartObjectSystemName(string siteUrl, ManagmentSmartObjectType type)
 		{
-			return GetNameFromDisplay(GenerateInstanceDisplayName(siteUrl) + " Management " + type.ToString());
+			return GenerateManagmentSmartObjectSystemName(siteUrl, type, true);
+		}
+
+		public static string GenerateManagmentSmartObjectSystemName(string siteUrl, ManagmentSmartObjectType type, bool appendLocalPath)
+		{
+			return GetNameFromDisplay(GenerateInstanceDisplayName(siteUrl, appendLocalPath) + " Management " + type.ToString());
 		}
 
 		public static string CombineUrlWithRelativeUrl(string url, string relativeUrl, bool stripStartAndTrailingSlash = false, bool returnFullUrl = false)
@@ -179,6 +215,8 @@
 				host += " " + siteUri.Port;
 			}
 
+			// Without the local path, all sites on the same host and port share one name, so that
+			// form only suits instances that stand for the whole host.
 			if (!siteUri.LocalPath.Equals("/") && appendLocalPath)
 			{
 				var uriLocalPath = siteUri.LocalPath;
